A tree row that gets a second signal or module keeps listening to the first one. Later text, link or slot changes on the old object still overwrite the new row's icons, tooltips and slot. Assigning the same object twice stacks duplicate handlers, and the old object keeps the row alive.

Reassignment also leaves stale state behind. The preprocess button stays visible when the new signal should not offer it, and data type and editability updates never reach bindings.

After reassignment, a row should show only the signal or module it currently wraps.

The row view model wraps either a module or a signal, and both property setters attach handlers to the wrapped object. The Signal setter adds Event_LinkChanged to the LinkChanged event of the signal's LinkedObject and Event_TextChanged to SignalTextChanged. The Module setter adds Event_SlotChanged to SlotChanged. Neither setter looks at the object it is replacing. Whatever was wrapped before keeps its handlers pointing at this row.

That becomes a visible bug as soon as a row is reused. Say a row holds signal A and is then given signal B. When A's linked object later reports a change, Event_LinkChanged runs with A's CLinkedObject. It sets LinkedIconVisibility, LinkedIconToolTip and both preprocess-link values from A's IsLinked, ObjectsNames, IsPreProcessLinked and PreProcessObjectsNames. So a row showing B can suddenly show A's link icon and A's object names.

Event_TextChanged happens to read Signal.Text, which by then is B's text. So a stale text event only re-reads B and looks harmless, but it is still a live subscription on A. Modules behave the same way. If the previous module's slot changes to 3, Event_SlotChanged writes "3" into the Slot of a row that now shows a different module.

Assigning the same object twice is the milder case. Each handler is added again, so one change runs the handler twice. The result is idempotent, but the subscriptions pile up. They also keep the row reachable from the model objects, because the signal and module hold delegates to it.

My fix is to detach before attaching, in both setters. For the module this is simple. If _Module is not null, remove Event_SlotChanged from its SlotChanged before storing the new value. The same module assigned again is then removed and re-added, leaving exactly one subscription.

For the signal I want to be careful about which object I detach from. The LinkChanged handler sits on the LinkedObject, not on the signal. Reading _Signal.LinkedObject at detach time would only be correct if a signal never swaps its linked object, and I would have to check that. I would rather not rely on it. So I keep the exact CLinkedObject I subscribed to in a new private field and remove the handler from that instance. The text handler sits on the signal itself, so removing it from _Signal is enough. Both removals happen before _Signal is overwritten.

I also considered having the handlers compare their sender with the current signal and ignore foreign events. Event_LinkChanged does get the CLinkedObject, so that check would be possible there. Event_SlotChanged only gets an int and Event_TextChanged gets nothing, so the check cannot work for those. It would also still leak the subscriptions. Unsubscribing fixes all three handlers the same way.

The second half of the problem is state that the setter computes only in some branches. The if/else chain sets PreProcessButtonVisibility to Visible for DI, DO, AI and AO signals, but never sets it back. A row that first held a DI signal and is then given a Local signal keeps the preprocess button visible. The comment even says other types "keep the button at its Hidden default", which is only true for a fresh row. The same applies when the new signal sits under a Special module: that branch hides the type choice but leaves the button as it was.

I will set the button to Hidden explicitly in the Special branch and in a new final else. The four Visible branches stay as they are. For a freshly constructed row nothing changes, because _PreProcessButtonVisibility starts at Hidden anyway. Only an extra change notice is raised.

I deliberately do not touch SignalTypeChoiceVisibility in the non-Special path. The existing comment says the creating code turns that column on. Forcing it to Visible here would override whatever a caller decided for that row. So the setter keeps only hiding it for Special parents.

Type and VariableIsEnabled are auto-properties, and the comment in the setter openly says they raise no change notice. On a reused row, bindings therefore keep showing the old data type text and the old enabled state of the variable field. I will give both a backing field and a setter that calls PropChanged, in the same style as the other properties. VariableIsEnabled keeps its initial false. Callers that set either property in an object initializer still compile and get the same stored value, now with a notification.

SignalTypeChoice has the same gap. Its getter reads Signal.DataType, but nothing announces it when the signal changes. So the Signal setter will also call PropChanged(nameof(SignalTypeChoice)). Variable needs no extra work, since the setter already assigns Variable, and that raises its own notice.

Some edge cases follow from the setter contract. Both setters still require a non-null value, as their comments say. I do not add null handling, and the null checks are only on the previous object. On the very first assignment _Signal, the stored linked object and _Module are all null, so nothing is removed and behaviour matches today. Removing a handler that was never added is a no-op for .NET events. When the same signal is assigned again, it is detached and reattached with one handler. The module-row code that compares x.Module with the previously selected module keeps working, since the Module getter is untouched.

Here are two concrete cases. First, a row gets a DI signal A, then a Local signal B, and then A's linked object reports IsLinked true with names "X". Today the row ends with PreProcessButtonVisibility Visible and shows the link icon with tooltip "X". With the change, the button is Hidden after B is assigned, and A's event no longer reaches the row, so the link values stay as B left them. Second, a row's module is replaced and the old module's slot becomes 3. Today Slot reads "3"; afterwards it stays whatever the new module and caller set.

A test should cover those two cases. It should assign two signals in turn, raise LinkChanged and SignalTextChanged on the first, and assert that the row's link icon, tooltips and text reflect only the second. It should also check that DI followed by Local gives a Hidden button. The same check is needed for DI followed by a signal under a Special module. One more test should assign one module twice and count that a single slot change sets Slot once. Finally, PropertyChanged should fire for Type, VariableIsEnabled and SignalTypeChoice when a signal is assigned.

@@ -97,10 +97,16 @@
 		{ 
 			get { return _Signal; }
 			// The assigned signal must not be null, since every line dereferences it. Each
-			// assignment subscribes this row to the signal's LinkChanged and SignalTextChanged
-			// events.
-			set
-			{
+			// assignment first detaches this row from the previously wrapped signal and its
+			// linked object, then subscribes it to the new signal's LinkChanged and
+			// SignalTextChanged events, so only the signal set last can update the row.
+			set
+			{
+				if (_Signal != null)
+					_Signal.SignalTextChanged -= Event_TextChanged;
+				if (_SubscribedLinkedObject != null)
+					_SubscribedLinkedObject.LinkChanged -= Event_LinkChanged;
+
 				_Signal = value;
 				Text = _Signal.Text;
 				ToolTip = _Signal.Description;
@@ -111,20 +117,24 @@
 				PreProcessLinkedIconToolTip = _Signal.LinkedObject.PreProcessObjectsNames;
 				Variable = _Signal.Variable;
 				Type = _Signal.DataType.ToString();
+				PropChanged(nameof(SignalTypeChoice));
 				// The variable is editable only while no plug-in is active and the signal is not
-				// Local. Type and VariableIsEnabled raise no change notice, so bindings see only
-				// the value present when they read it.
+				// Local. Type and VariableIsEnabled raise change notices, so a row that gets
+				// another signal shows the new values.
 				VariableIsEnabled = !CDataManager.PlugInActive && _Signal.SignalType != ENUM_SignalType.Local;
 				PreProcessIconVisibility = _Signal.IsPreProcessActive ? Visibility.Visible : Visibility.Hidden;
-				_Signal.LinkedObject.LinkChanged += Event_LinkChanged;
+				_SubscribedLinkedObject = _Signal.LinkedObject;
+				_SubscribedLinkedObject.LinkChanged += Event_LinkChanged;
 				_Signal.SignalTextChanged += Event_TextChanged;
 
 				// A signal under a Special module hides the type choice and never gets the
 				// preprocess button, even if it is DI, DO, AI or AO. Other signal types, such as
-				// Local, keep the button at its Hidden default.
+				// Local, set the button back to Hidden, so a row that held a DI, DO, AI or AO
+				// signal before does not keep its button.
 				if(value.Parent != null && value.Parent is CModule && (value.Parent as CModule).SignalType == ENUM_SignalType.Special)
 				{
 					SignalTypeChoiceVisibility = Visibility.Hidden;
+					PreProcessButtonVisibility = Visibility.Hidden;
 				}
 				else if (_Signal.SignalType == ENUM_SignalType.DI)
 				{
@@ -142,6 +152,10 @@
 				{
 					PreProcessButtonVisibility = Visibility.Visible;
 				}
+				else
+				{
+					PreProcessButtonVisibility = Visibility.Hidden;
+				}
 			}
 		}
 
@@ -151,7 +165,12 @@
 			set
 			{
 				// The module must not be null; each assignment subscribes Event_SlotChanged, so
-				// the row follows later slot changes.
+				// the row follows later slot changes. The handler is first removed from the
+				// previous module, so only the module set last can change the slot of this row,
+				// and assigning the same module again keeps a single subscription.
+				if (_Module != null)
+					_Module.SlotChanged -= Event_SlotChanged;
+
 				_Module = value;
 				_Module.SlotChanged += Event_SlotChanged;
 			}
@@ -322,6 +341,12 @@
 		private CSignal _Signal;
 		private CModule _Module;
 
+		/// <summary>
+		/// The linked object whose LinkChanged event this row listens to, kept so the handler can
+		/// be removed from exactly that object when another signal is assigned.
+		/// </summary>
+		private CLinkedObject _SubscribedLinkedObject;
+
 		public Visibility LinkedIconVisibility
 		{
 			get { return _LinkedIconVisibility; }
@@ -420,8 +445,32 @@
 
 		public CCommand Command_PreProcess { get; set; }
 
-		public string Type { get; set; }
-
-		public bool? VariableIsEnabled { get; set; } = false;
+		private string _Type;
+		/// <summary>
+		/// The data type of the attached signal as text, filled by the Signal setter.
+		/// </summary>
+		public string Type
+		{
+			get { return _Type; }
+			set
+			{
+				_Type = value;
+				PropChanged("Type");
+			}
+		}
+
+		private bool? _VariableIsEnabled = false;
+		/// <summary>
+		/// Whether the variable of the attached signal may be edited, filled by the Signal setter.
+		/// </summary>
+		public bool? VariableIsEnabled
+		{
+			get { return _VariableIsEnabled; }
+			set
+			{
+				_VariableIsEnabled = value;
+				PropChanged("VariableIsEnabled");
+			}
+		}
 	}
 }
